The customer sync dialog loses control of a sync once it has started. While one is running, the start command stays available, so a second sync can be launched on top of the first. The dialog can also be dismissed mid-run, and the opener then never learns that the sync succeeded and keeps showing an old last-sync time. If the sync throws instead of returning a failed result, the user sees nothing at all. Only one sync should run per dialog, the dialog should stay open until that sync has finished, and every failure should be shown to the user.

The dialog starts its sync without awaiting it, and from then on IsLoading is the only trace that work is in progress. Nothing in the class acts on that property. The command is built from StartCustomerSync alone, with no condition for when it may run, and the IsLoading setter only stores the value and notifies. Whether a second click is possible therefore depends entirely on how the view happens to use the loading state, which is a weak place to keep a rule about the sync itself.

Take a user who answers Yes, then triggers the command again and answers Yes a second time while the first call is pending. Today that makes two service calls side by side, each with its own loading helper. The one that finishes first lowers IsLoading although the other is still running, and on success it closes the dialog underneath it. With the new lines, IsLoading is true during the first run, CanStartCustomerSync returns false, and the second attempt does not get as far as the question.

Closing is the second gap. The opener relies on a true dialog result to refresh its own LastSync, as the header comment says. If the user dismisses the window halfway through, that result is never true, yet the sync carries on and may well succeed. The later TryCloseAsync(true) then targets a dialog that is already gone. The customers are up to date, but the settings page still shows the old time.

The third gap is exceptions. The sync method handles a result whose IsSuccess is false, but an exception from the awaited service call goes straight past that check into a task that has been passed to Forget. Suppose the call throws an InvalidOperationException with the message "timeout". At present the helper is disposed, the loading state drops, and the dialog sits there as if nothing had been started. With the new lines the same exception leads to ShowError with "timeout" and the existing title, and the dialog stays open for another try.

I treat these as one problem: the dialog has to own the sync from the Yes answer until its outcome is known. IsLoading already describes exactly that span, so I use it for both guards rather than adding a second flag that could drift from it. The setter tells the command to re-evaluate whenever the value really changes. For that I keep the DelegateCommand in a field, because the public property is typed as ICommand and should stay that way for bindings.

For closing I override CanCloseAsync, the hook Caliburn.Micro offers on Screen, and answer false while IsLoading is true. Otherwise the base implementation decides as before. Its window manager consults this hook when a window is about to close, including through the title bar. The opener gets the view model from IoC and awaits Initialize, and probably shows it through that window manager. That deserves a quick check, since a dialog shown in some other way might not ask the guard.

The guard has a consequence that is easy to miss. In the present method the helper is declared with a using declaration, so it lives until the method ends, and TryCloseAsync(true) runs while IsLoading is still true. Adding only the override would make the dialog refuse its own successful close and stay open until the user dismisses it. The loading state has to end before the close is requested, and that is why the method needs a different shape and not just one more check.

I therefore split it. TrySyncCustomers holds the helper, makes the service call, reports any failure and returns whether the sync succeeded. SyncBradefenCustomers calls it and closes with true only on success, by which time the helper has been disposed. A nested using block in a single method would work too, but carrying the outcome out of it needs an extra variable, and a failed result with a null message must not be mistaken for success. A boolean return says it plainly.

The error message is still shown inside the helper's scope, so IsLoading remains true while the message box is open, just as it is now for a failed result. The title text is unchanged. I catch around the service call only and call ShowError after the try block, so a problem in the message display itself is not caught and reported a second time. Catching Exception broadly is right here, because nobody above this method can react to what escapes it.

There is a cost. If the service call never completes, the dialog cannot be dismissed by the user. The call takes no cancellation token here, so offering a real cancel would mean changing the service contract, which goes beyond this problem. Letting the user leave would only bring back the lost result. There is also a brief moment between the loading state ending and the window disappearing in which the command is enabled again, but starting anything then still requires answering the question, so I accept it.

A test should hold the service call open with a TaskCompletionSource and check that the command reports it cannot execute and that CanCloseAsync returns false. Completing it successfully should lower IsLoading before the close with true is requested. Both a failed result and a thrown exception should produce exactly one ShowError, request no close, and leave the command executable and the dialog closable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Drives the confirmation dialog for a customer sync. The caller awaits Initialize, which loads
  * LastSync and returns this instance, and then shows it as a dialog. The command first asks a
- * Yes/No question. On Yes the sync runs in the background while IsLoading is raised. A failure
- * shows the result message and keeps the dialog open; success closes it with true, so the opener
- * refreshes its own LastSync.
+ * Yes/No question. On Yes the sync runs in the background while IsLoading is raised. During that
+ * time the command is disabled and the dialog refuses to close, so its outcome is never lost.
+ * A failure, returned or thrown, shows its message and keeps the dialog open; success closes it
+ * with true, so the opener refreshes its own LastSync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
 
     private readonly IMessageManager _messageManager;
 
+    private readonly DelegateCommand _startCustomerSyncCommand;
+
     public StartCustomerSyncWarningViewModel(IAppSettingsService appSettingsService
         , IBradefenConnectionService bradefenConnectionService
         , IMessageManager messageManager)
@@ -35,7 +39,14 @@
         _appSettingsService = appSettingsService;
         _bradefenConnectionService = bradefenConnectionService;
         _messageManager = messageManager;
-        StartCustomerSyncCommand = new DelegateCommand(StartCustomerSync);
+        _startCustomerSyncCommand = new DelegateCommand(StartCustomerSync, CanStartCustomerSync);
+        StartCustomerSyncCommand = _startCustomerSyncCommand;
+    }
+
+    // Only one sync may run at a time.
+    private bool CanStartCustomerSync()
+    {
+        return !IsLoading;
     }
 
     private void StartCustomerSync()
@@ -50,26 +61,49 @@
             return;
 
         // Fire-and-forget keeps the command handler synchronous. Errors are reported inside
-        // SyncBradefenCustomers rather than to the caller.
+        // TrySyncCustomers rather than to the caller.
         SyncBradefenCustomers().Forget();
     }
 
     private async Task SyncBradefenCustomers()
     {
-        // The helper receives a setter for IsLoading and is disposed when this method leaves, both
-        // on the error return and after closing.
-        using var helper = IsLoadingHelper.Set(x => IsLoading = x);
-
-        var result = await _bradefenConnectionService.SyncBradefenCustomers();
-
-        if (!result.IsSuccess)
-        {
-            _messageManager.ShowError(result.Message, "Synchronizing Customers failed.");
+        // IsLoading is lowered again once this returns. Otherwise CanCloseAsync would refuse the
+        // close below.
+        if (!await TrySyncCustomers())
             return;
-        }
 
         // Within this class, only this call closes the dialog with a true result.
         await TryCloseAsync(true);
+    }
+
+    /// <summary>
+    /// Runs the sync, shows an error if it fails and returns whether it succeeded
+    /// </summary>
+    private async Task<bool> TrySyncCustomers()
+    {
+        // The helper receives a setter for IsLoading and is disposed when this method leaves, both
+        // on success and after an error was shown.
+        using var helper = IsLoadingHelper.Set(x => IsLoading = x);
+
+        string errorMessage;
+
+        try
+        {
+            var result = await _bradefenConnectionService.SyncBradefenCustomers();
+
+            if (result.IsSuccess)
+                return true;
+
+            errorMessage = result.Message;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the sync, so an exception leaving this class would go unnoticed.
+            errorMessage = ex.Message;
+        }
+
+        _messageManager.ShowError(errorMessage, "Synchronizing Customers failed.");
+        return false;
     }
 
     private DateTime? _lastSync;
@@ -88,10 +122,25 @@
     public bool IsLoading
     {
         get => _isLoading;
-        set => Set(ref _isLoading, value);
+        set
+        {
+            if (Set(ref _isLoading, value))
+                _startCustomerSyncCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public ICommand StartCustomerSyncCommand { get; set; }
+
+    /// <summary>
+    /// Keeps the dialog open while a sync is running, so that the opener receives its result
+    /// </summary>
+    public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        if (IsLoading)
+            return Task.FromResult(false);
+
+        return base.CanCloseAsync(cancellationToken);
+    }
 
     public async Task<StartCustomerSyncWarningViewModel> Initialize()
     {
